The cleanup has a "Maximum Files Per Iteration" parameter, default 1000, but setting it does nothing: every check goes through all out of date log directories, however many have piled up. One check after a long gap can therefore turn into a very large burst of deletion. Please make the parameter effective as a limit on directories deleted per check, default included. The oldest should go first, directories that cannot be deleted should not use up the allowance, and the log should say how many are left for later. Zero or a negative value should mean no limit.

The gap shows in GetOldLogDirectories. It reads ParamMaximumFilesPerIteration into a local called maximum, right after working out the cutoff, and then nothing uses that local. The list takes every directory whose writeTime is earlier than the cutoff, and the handler walks that whole list. Someone who puts a value in the parameter file gets no error and no effect, which is worse than having no parameter at all.

The limit matters because the handler does its work in one pass. In steady state a check finds a handful of stale directories and no limit is needed. After the service has been off for a while, or after somebody shortens the log age, a single check can face thousands of directory trees. Whatever shares the timer's thread probably waits until the last one is gone.

First I need to settle what is being counted. The name says files, but the code at hand deals in directories: the handler's own variable is called files and holds directory paths. Counting real files would mean walking each tree before deleting it, and a single directory holding more files than the limit would either never go or need a special rule. I count top-level directories and say so beside the constant, since the name alone misleads. The parameter's name stays, because existing parameter files may already carry it.

The obvious place for the limit is where the value is read today, cutting the list short once it holds enough entries. I decide against that. Some directories cannot be deleted, because a file in them is open or access is denied, and the handler skips those. If the list is cut before deletion is attempted, the undeletable ones take up places in it. With enough of them at the front, every check would pick the same blocked directories and remove nothing, whereas today's unlimited pass at least gets to the others.

So the limit belongs in the loop that deletes, counted in successes. Both exception handlers there end in continue, so a statement placed after them runs only when the deletion went through, and that is where the counter goes up. Once the counter reaches the maximum, the remaining paths are counted as postponed and left alone. GetOldLogDirectories then has no use for the maximum, so the read moves to the handler, next to the loop that applies it.

A limit also makes order matter, which it does not today because everything gets its turn in the same check. Directory.GetDirectories promises no order by age, so a limited pass could remove directories barely past the cutoff and leave far older ones. I keep each write time alongside its path, sort by time, and return the paths. Reusing the time already fetched avoids asking the file system again, and it keeps the sort clear of values that could change partway through. Equal times fall back to an ordinal comparison of paths, since List.Sort is not stable and I want the choice to be repeatable.

Take 2500 stale directories, all deletable, with no value set in the parameter file. Under the present lines maximum is 1000, is ignored, and all 2500 go in one check. Under the new lines the first check deletes the 1000 oldest and logs that 1500 are left for later, the second deletes 1000 and logs 500, and the third deletes the last 500 and logs nothing about leftovers. The end state is the same, reached over three checks.

Now take a limit of 2 and four stale directories, A to D from oldest to newest, where A holds a locked file. Today A is skipped and B, C and D are deleted. With the new lines A is skipped without being counted, B and C are deleted, and D is reported as the one left over. Had the limit been applied to the list, only A and B would have been candidates and only B would have gone. With both A and B locked, that approach would make no progress for as long as the locks last.

Zero and negative values need a meaning, because until now they have had no effect. Reading zero as "delete nothing" would silently switch off cleanup for anyone who happens to have that value in place, and the disk would fill. Treating zero or less as no limit keeps what such a setting gives today, and it offers a plain way to ask for the old unlimited pass. The check on maximum being above zero comes first in the condition, so the counter is never compared with a meaningless bound.

Two behaviours change for people running the service. An installation with more than 1000 stale directories now clears them over several checks even if nobody has touched the parameter, because the default starts to apply. An installation that set the parameter long ago will see its value take hold. Both are what the name and default already promise, and I think enforcing the default is right: exempting it would leave the large burst in place for exactly the people who never tuned anything. Someone with a tiny value and a fast inflow of logs could fall behind, and the message about leftovers is there to make that noticeable.

That message appears only when something was postponed, so an ordinary check logs no more than it does now. The count is the number of listed directories not attempted, which may include some that would fail when their turn comes; I don't try to predict that. The text is formatted before it reaches MessageCtx, so the call has the same shape as the one already made there. The class header also describes deleting each stale directory, which stops being accurate, so it needs to mention the limit and the order.

A test should work on a temporary log directory with explicit write times. It should pin down that a limit of 2 removes the two oldest deletable directories, that a locked one uses none of the allowance, that a later check picks up the remainder, and that zero removes everything stale. A case with exactly as many stale directories as the limit is worth having too: all of them should go and no leftover message should appear. Directories newer than the cutoff must survive in every case.

@@ -3,9 +3,10 @@
  * last write time is earlier than a cutoff. OnStart loads a parameter file, stores the config and
  * log in fields, and starts a DispatcherTimer whose Tick handler is ClearOldLogFilesTask; OnStop
  * stops that timer. Each tick reloads the parameters and resets the timer interval from them. It
- * then collects stale directories through GetOldLogDirectories and deletes each one recursively,
- * skipping any that fail. The parameter dictionary is shared state replaced on every reload, so
- * GetOldLogDirectories reads the values loaded at the start of the same tick.
+ * then collects stale directories through GetOldLogDirectories, oldest first, and deletes them
+ * recursively, skipping any that fail, until the per-tick maximum has been deleted; the rest are
+ * left for later ticks. The parameter dictionary is shared state replaced on every reload, so the
+ * age and the maximum used by a tick are the values loaded at the start of that same tick.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,14 @@
         /// Seconds between ticks; 3600 gives one check per hour by default.
         /// </summary>
         private const int ParamCheckFrequencyDefault = 3600;
+        /// <summary>
+        /// Limit on what one tick deletes. Despite the name it counts top-level log directories,
+        /// not the files inside them. Zero or a negative value means no limit.
+        /// </summary>
         private const String ParamMaximumFilesPerIteration = "Maximum Files Per Iteration";
+        /// <summary>
+        /// Directories per tick; a larger backlog is cleared over several ticks.
+        /// </summary>
         private const int ParamMaximumFilesPerIterationDefault = 1000;
         #endregion // Constants
 
@@ -182,8 +190,22 @@
                 this._log.ToolExceptionCtx(this.ServiceName, ex, "Exception reading log directory.");
                 return;
             }
+
+            // The limit is applied here rather than to the list, so that directories which cannot
+            // be deleted never take the place of ones that can.
+            int maximum = this._parameters.GetParameter<int>(
+                ParamMaximumFilesPerIteration, ParamMaximumFilesPerIterationDefault);
+            int deleted = 0;
+            int postponed = 0;
             foreach (String path in files)
             {
+                if (maximum > 0 && deleted >= maximum)
+                {
+                    // Allowance used up; only count what is left for later ticks.
+                    postponed++;
+                    continue;
+                }
+
                 try
                 {
                     // The recursive flag removes the directory together with every file and
@@ -201,6 +223,17 @@
                     // A folder holding a read-only or inaccessible file is skipped the same way.
                     continue;
                 }
+
+                // Reached only when the delete succeeded, so skipped folders do not count
+                // towards the maximum.
+                deleted++;
+            }
+
+            if (postponed > 0)
+            {
+                String message = String.Format(
+                    "{0} out of date log directories left for later checks.", postponed);
+                this._log.MessageCtx(this.ServiceName, message);
             }
         }
         #endregion // Event Handlers
@@ -216,10 +249,9 @@
             // days earlier.
             int secs = this._parameters.GetParameter<int>(ParamLogAge, ParamLogAgeDefault);
             DateTime cutoff = (DateTime.Now - TimeSpan.FromSeconds(secs));
-            int maximum = this._parameters.GetParameter<int>(
-                ParamMaximumFilesPerIteration, ParamMaximumFilesPerIterationDefault);
-
-            IList<String> results = new List<String>();
+
+            // Each path is kept with the write time it was judged by, for the sort below.
+            List<KeyValuePair<DateTime, String>> stale = new List<KeyValuePair<DateTime, String>>();
             // Only immediate subdirectories are examined; loose files in the log directory itself
             // are never selected. A missing log directory throws DirectoryNotFoundException, an
             // IOException that the caller catches.
@@ -233,7 +265,7 @@
                     DateTime writeTime = Directory.GetLastWriteTime(path);
                     if (writeTime.IsEarlierThan(cutoff))
                     {
-                        results.Add(path);
+                        stale.Add(new KeyValuePair<DateTime, String>(writeTime, path));
                     }
                 }
                 catch (System.IO.IOException)
@@ -242,6 +274,20 @@
                     // instead of aborting the scan.
                     continue;
                 }
+            }
+
+            // Oldest first, because the caller may stop before the end of the list. Equal times
+            // are ordered by path, as List.Sort is not stable.
+            stale.Sort((left, right) =>
+            {
+                int order = left.Key.CompareTo(right.Key);
+                return (order != 0 ? order : String.CompareOrdinal(left.Value, right.Value));
+            });
+
+            IList<String> results = new List<String>(stale.Count);
+            foreach (KeyValuePair<DateTime, String> entry in stale)
+            {
+                results.Add(entry.Value);
             }
             return (results);
         }
